Today a project's substitute texts for the off and on states and its list of measuring-range units can only come from its own HwCfg.xml. A project that should share these lists with another one has to have them retyped or the XML edited by hand. I want to take them over from another project's HwCfg.xml, either replacing the current lists or only adding what is missing while keeping the existing texts at their positions. A file that lacks one of the lists should leave that list untouched. The result is saved only when the project is saved.

The loading path for these lists is narrow. ReadErsatztexte gets the root element of the project's own HwCfg.xml and puts three fresh lists on the Anlage. Ersatztexte_0 and Ersatztexte_1 come from ReadTexte, and DimensionList comes from a loop over "Dimensionen/Dimension" written inline in the method. The root is handed over by the HwKonfiguration constructor path, which is built from the project path when a project is opened. Nothing here accepts a different file, so lists made in one project cannot be reused in another.

The feature needs a public entry point on HwKonfiguration that takes a path and a mode. It loads the document with XmlDocument.Load, which is plain System.Xml and needs no new import. Then it reads the lists with the same helpers the normal load uses. The root is doc.DocumentElement. The normal load most likely passes the same kind of element, because ReadErsatztexte looks up "Ersatztexte_0" and "Dimensionen" directly beneath it. Load already throws on a missing or malformed file. I let that exception reach the caller rather than hiding it.

Reusing ReadErsatztexte as it stands is the obvious shortcut, and I reject it for two reasons. It writes straight into m_Anlage, so a merge mode would have nothing to compare against. It also replaces every list even when the imported file has no such element, because ReadTexte turns a missing element into an empty list. For a normal load that behaviour is correct. For an import it would wipe a project's units just because the other file only carries texts. So the import checks root["Ersatztexte_0"], root["Ersatztexte_1"] and root["Dimensionen"] and leaves any list alone when its element is absent.

To share the unit parsing, I move the Dimension loop out of ReadErsatztexte into a static ReadDimensionen(root) that builds and returns a new SaDimensionListe. ReadErsatztexte then assigns its result. Its behaviour stays the same: the list is still new on every load, so earlier dimensions are still dropped. I reword the comment above the assignment so that it still tells the truth. The element names and attributes the loop reads do not change, and neither does WriteErsatztexte, so the stored format stays as it is.

Merging the texts has to respect positions. The comment in ReadTexte says that a text's index in the list matches its position in the file, and the binary channels probably refer to texts by that index. Merging by value, or inserting in the middle, would move existing texts to other indices. The merge therefore copies the project's texts first and counts them. From the imported list it then takes only the entries whose position is at or beyond that count. Existing texts keep their index, and the project gains only the slots it did not have.

Units are different, because they have an identity, the ID, which is parsed with GpConvert.ToUInt and written back as hex. The merge copies the project's units and then adds each imported unit whose ID is not yet in the growing result. Checking against the result rather than against the original list also drops duplicate IDs inside the imported file. A project unit with the same ID as an imported one is kept as it is, because the project's own wording should win over the imported one.

Both merge helpers return new lists instead of changing the existing ones. The load path also always assigns new lists, and other code may still hold a reference to the old list while the import runs. The element types only offer what this code already uses, namely Add and enumeration, so I count and search with foreach loops and do not assume a Count property or an indexer.

The import does not call store(). SaveErsatztexte already exists for writing, and an import that rewrote the whole HwCfg.xml as a side effect would surprise a caller who only wants to look at the result. The XML doc comment says so. The file header gets a sentence about the import, and the existing sentence about loading stays accurate.

Here is an example. The project's off texts are "Aus", "Zu", and the imported file holds "Off", "Closed", "Gestört". Today there is no way to get any of these into the project. In replace mode the list becomes "Off", "Closed", "Gestört". In merge mode it becomes "Aus", "Zu", "Gestört", because only position 2 lies beyond the project's count of two. If the imported file has no Ersatztexte_1 element, the on texts stay exactly as they were in both modes.

For units, suppose the project holds ID 0x44000001 with text °C. The file has 0x44000001 with a different text and also 0x44000002 with %. Merge mode gives °C followed by %, in that order. Replace mode gives the file's two entries unchanged. A file with an empty Dimensionen element replaces the units with an empty list in replace mode, since the element is present. In merge mode the same file changes nothing.

Tests should pin down several things. Positions must be preserved when texts are merged. An imported list shorter than the project's must add nothing. A missing element must leave its list untouched in both modes, while an empty element must clear the list in replace mode. Units must be deduplicated by ID, with the project's entry winning. Finally, the normal load and save cycle must still write and read back the same three elements as before.

@@ -3,7 +3,9 @@
  * measuring-range units as part of HwCfg.xml. Loading replaces the Anlage's three lists with new
  * ones built from the file. Writing appends one element per list to the root, in the order off
  * texts, on texts, Dimensionen, and writes each one even when it is empty. SaveErsatztexte has no
- * separate file and writes everything through store.
+ * separate file and writes everything through store. ImportErsatztexte takes the lists over from
+ * another HwCfg.xml, either replacing them or only adding what the project does not have yet; it
+ * does not write anything itself.
  */
 using System;
 using System.Xml;
@@ -37,24 +39,42 @@
             store();
         }
 
+        /// <summary>
+        /// Takes over the substitute texts and units from another HwCfg.xml. With ergaenzen false each
+        /// list the file contains replaces the project's list; with ergaenzen true the project keeps its
+        /// entries, texts are only added beyond its last position and units only when their ID is
+        /// unknown. Lists the file does not contain stay unchanged. Call SaveErsatztexte to write.
+        /// </summary>
+        public void ImportErsatztexte(string pfad, bool ergaenzen)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(pfad);
+            XmlElement root = doc.DocumentElement;
+            if (root["Ersatztexte_0"] != null)
+            {
+                Ersatztexte texte = ReadTexte(root["Ersatztexte_0"]);
+                m_Anlage.Ersatztexte_0 = ergaenzen ? ErgaenzeTexte(m_Anlage.Ersatztexte_0, texte) : texte;
+            }
+            if (root["Ersatztexte_1"] != null)
+            {
+                Ersatztexte texte = ReadTexte(root["Ersatztexte_1"]);
+                m_Anlage.Ersatztexte_1 = ergaenzen ? ErgaenzeTexte(m_Anlage.Ersatztexte_1, texte) : texte;
+            }
+            if (root["Dimensionen"] != null)
+            {
+                SaDimensionListe dims = ReadDimensionen(root);
+                m_Anlage.DimensionList = ergaenzen ? ErgaenzeDimensionen(m_Anlage.DimensionList, dims) : dims;
+            }
+        }
+
         private void ReadErsatztexte(XmlElement root)
         {
             // root[...] gives the first child element of that name or null, and ReadTexte turns a
             // missing element into an empty list rather than an error.
             m_Anlage.Ersatztexte_0 = ReadTexte(root["Ersatztexte_0"]);
             m_Anlage.Ersatztexte_1 = ReadTexte(root["Ersatztexte_1"]);
-            // A new list is made before filling, so dimensions held before loading are not kept.
-            m_Anlage.DimensionList = new SaDimensionListe();
-            foreach (XmlNode node in root.SelectNodes("Dimensionen/Dimension"))
-            {
-                XmlElement e = (XmlElement)node;
-                SaDimension dim = new SaDimension();
-                dim.ID = GpConvert.ToUInt(e.GetAttribute("ID"));
-                dim.BACnetID = GpConvert.ToInt(e.GetAttribute("BACnetID"));
-                dim.Text = e.GetAttribute("Text");
-                dim.Specification = e.GetAttribute("Specification");
-                m_Anlage.DimensionList.Add(dim);
-            }
+            // ReadDimensionen makes a new list, so dimensions held before loading are not kept.
+            m_Anlage.DimensionList = ReadDimensionen(root);
         }
 
         private void WriteErsatztexte(XmlElement root)
@@ -86,6 +106,22 @@
             return texte;
         }
 
+        private static SaDimensionListe ReadDimensionen(XmlElement root)
+        {
+            SaDimensionListe liste = new SaDimensionListe();
+            foreach (XmlNode node in root.SelectNodes("Dimensionen/Dimension"))
+            {
+                XmlElement e = (XmlElement)node;
+                SaDimension dim = new SaDimension();
+                dim.ID = GpConvert.ToUInt(e.GetAttribute("ID"));
+                dim.BACnetID = GpConvert.ToInt(e.GetAttribute("BACnetID"));
+                dim.Text = e.GetAttribute("Text");
+                dim.Specification = e.GetAttribute("Specification");
+                liste.Add(dim);
+            }
+            return liste;
+        }
+
         private static void WriteTexte(XmlElement root, string name, Ersatztexte texte)
         {
             XmlElement node = root.OwnerDocument.CreateElement(name);
@@ -99,5 +135,42 @@
             }
             root.AppendChild(node);
         }
+
+        private static Ersatztexte ErgaenzeTexte(Ersatztexte vorhanden, Ersatztexte neu)
+        {
+            // Positions count, so existing texts keep their index and only positions beyond the
+            // project's last text are taken from the imported list.
+            Ersatztexte texte = new Ersatztexte();
+            int anzahl = 0;
+            foreach (string text in vorhanden)
+            {
+                texte.Add(text);
+                anzahl++;
+            }
+            int index = 0;
+            foreach (string text in neu)
+            {
+                if (index >= anzahl) texte.Add(text);
+                index++;
+            }
+            return texte;
+        }
+
+        private static SaDimensionListe ErgaenzeDimensionen(SaDimensionListe vorhanden, SaDimensionListe neu)
+        {
+            // A unit whose ID is already known keeps the project's entry.
+            SaDimensionListe liste = new SaDimensionListe();
+            foreach (SaDimension dim in vorhanden) liste.Add(dim);
+            foreach (SaDimension dim in neu)
+            {
+                bool bekannt = false;
+                foreach (SaDimension d in liste)
+                {
+                    if (d.ID == dim.ID) { bekannt = true; break; }
+                }
+                if (!bekannt) liste.Add(dim);
+            }
+            return liste;
+        }
     }
 }
